When the certificate warning appears and the user wants to sort the problem out in the toolbox, opening it leaves the warning dialog standing there. They have to come back and disconnect as a separate step, and the caller then sees a plain disconnect with no hint that the user went off to fix things.

The dialog's view model should offer a single action that opens the toolbox and disconnects, available under the same condition as opening it. The caller should be able to tell that outcome from an ordinary disconnect. Continue, Disconnect and the existing toolbox action keep working as they do now.

The warning dialog lets the user continue, disconnect or open the toolbox. The first two take the window as an ICloseable, set its DialogResult and close it. The toolbox command is a parameterless RelayCommand whose handler only looks the manager up and calls Open on it. It has no window, so it cannot close anything, and the dialog stays open behind the toolbox until the user returns and picks one of the other two.

That is fine for someone who wants a quick look before deciding. It is awkward for someone who has already decided to deal with the certificate first, because their decision is really "disconnect, and take me to the toolbox", and today that takes two actions in two windows. The caller also loses information: the DialogResult of false from the Disconnect handler means only that the user chose to disconnect. The login service creates this view model and the window manager method that shows it returns a bool, so there is no room in that return value for a third answer.

The most direct idea is to make the existing toolbox command close the dialog. I reject that, because it takes away the option of looking first and deciding afterwards, and it would need the command's type to change from RelayCommand to RelayCommand<ICloseable>. A separate command, OpenToolboxAndDisconnectCommand, leaves the present one alone. It takes the window as its parameter, just as Continue and Disconnect do, so the view can bind it in the same manner.

For the outcome I also consider some richer result in place of the bool. That would reach into the window manager's signature and its callers, which is far too much for this need. A read-only property on the view model, DisconnectedForToolbox, is enough: the caller holds the view model it passes in and can read the property once the dialog is gone. The DialogResult is still false in the new case, so a caller that ignores the property treats it as an ordinary disconnect, which is the right fallback.

All three closing paths now have to leave that property in a correct state. If only the new handler sets it, a view model shown a second time could still report true after a plain Disconnect. So I bring the closing steps together in one private helper, CloseDialog, which records the flag, sets DialogResult and then closes. Continue passes true and false, Disconnect passes false and false, and the new action passes false and true. The flag is written before DialogResult because assigning the result may itself begin closing the window, and anything reacting to that should already see the right value.

The order inside the new handler matters too. It opens the toolbox first and closes the dialog second. If Open throws, the dialog is still on screen with no result set, and the user can still choose Continue or Disconnect. The other order would disconnect them and then fail to show the tool they disconnected for. I reuse the existing toolbox handler and do not repeat the lookup, so both actions open the toolbox in exactly the same way.

The new command needs the same gate as the old one: a manager exists and its AppExists is true. The generic command wants a gate that accepts the window, so a small method takes the parameter and delegates to the existing check. I deliberately do not require a non-null window there. The command parameter is probably bound in markup and may arrive after the first evaluation, and nothing in this class raises a re-evaluation, so such a test could leave the button disabled for good. A view that passes no window at all gets a null reference when the dialog is closed, as it would with the two existing closing commands.

Take a machine where AppExists is true and a user who wants to fix the certificate. At present, the toolbox command calls Open and the dialog remains with no result; only a later Disconnect sets DialogResult to false and closes. With the new command one press calls Open, sets DisconnectedForToolbox to true, sets DialogResult to false and closes. On a machine where AppExists is false, or where the locator returns null for the manager, the comparison with true yields false, so the new command is disabled exactly as the old one is.

Tests should use a fake manager and a fake ICloseable. Executing the new command should call Open once, then leave DialogResult false, the window closed and the flag true. Continue should give true with the flag false, and Disconnect false with the flag false, including on a view model where the new command has run earlier. The existing toolbox command should still call Open and leave the flag untouched. An Open that throws should leave the window unclosed and the flag false.

What remains outside this class is the view, which needs a button bound to the new command with the window as its parameter; until then users see no difference. The login code can read the flag later if it wants to word things differently after such a disconnect, but nothing obliges it to.

@@ -29,6 +29,17 @@
         public RelayCommand OpenVxToolboxCommand { get; private set; }
 
         /// <summary>
+        /// gets the command that opens the toolbox and disconnects in one step
+        /// </summary>
+        public RelayCommand<ICloseable> OpenToolboxAndDisconnectCommand { get; private set; }
+
+        /// <summary>
+        /// gets whether the dialog was last closed by disconnecting in favor of the toolbox.
+        /// The dialog result is false in that case, just as for an ordinary disconnect
+        /// </summary>
+        public bool DisconnectedForToolbox { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CertificateWarningDialogViewModel()
@@ -40,6 +51,10 @@
             DisconnectCommand = new RelayCommand<ICloseable>(ExecuteDisconnectCommand);
             // The gate reads AppExists, so the command is enabled only when that reports true.
             OpenVxToolboxCommand = new RelayCommand(ExecuteOpenVxToolboxCommand, CanExecuteOpenDranetiaToolsCommand);
+            // Enabled under the same condition, but it takes the window so that it can close the dialog.
+            OpenToolboxAndDisconnectCommand = new RelayCommand<ICloseable>(
+                ExecuteOpenToolboxAndDisconnectCommand,
+                CanExecuteOpenToolboxAndDisconnectCommand);
         }
 
         /// <summary>
@@ -54,8 +69,7 @@
         private void ExecuteContinueCommand(ICloseable window)
         {
             // True tells the caller that the user chose to go on despite the certificate warning.
-            window.DialogResult = true;
-            window.Close();
+            CloseDialog(window, true, false);
         }
 
         /// <summary>
@@ -65,7 +79,20 @@
         private void ExecuteDisconnectCommand(ICloseable window)
         {
             // False tells the caller that the user chose to disconnect.
-            window.DialogResult = false;
+            CloseDialog(window, false, false);
+        }
+
+        /// <summary>
+        /// records how the dialog was left, sets the result and closes it
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="dialogResult">true to continue, false to disconnect</param>
+        /// <param name="disconnectedForToolbox">true if the user disconnected to work in the toolbox</param>
+        private void CloseDialog(ICloseable window, bool dialogResult, bool disconnectedForToolbox)
+        {
+            // Set before the result, because assigning the result may already start closing the window.
+            DisconnectedForToolbox = disconnectedForToolbox;
+            window.DialogResult = dialogResult;
             window.Close();
         }
 
@@ -79,6 +106,17 @@
         }
 
         /// <summary>
+        /// gate to determine if the open toolbox and disconnect command is executable
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns></returns>
+        private bool CanExecuteOpenToolboxAndDisconnectCommand(ICloseable window)
+        {
+            // The window is not checked, since it may not be bound yet when the gate is first read.
+            return CanExecuteOpenDranetiaToolsCommand();
+        }
+
+        /// <summary>
         /// opens Vx toolbox
         /// </summary>
         private void ExecuteOpenVxToolboxCommand()
@@ -86,5 +124,16 @@
             // The manager is looked up again here instead of reusing the field.
             ServiceLocator.Current.GetInstance<IDranetiaToolsManager>().Open();
         }
+
+        /// <summary>
+        /// opens the toolbox, then closes the dialog and sets result as false
+        /// </summary>
+        /// <param name="window"></param>
+        private void ExecuteOpenToolboxAndDisconnectCommand(ICloseable window)
+        {
+            // Open first: if that fails, the dialog stays and the user can still choose.
+            ExecuteOpenVxToolboxCommand();
+            CloseDialog(window, false, true);
+        }
     }
 }
